Each row of the batch work reporting list carries its planned, completed, good and defective base quantities as text, and callers are told to parse them before comparing or summing. Nothing says what a blank or non-numeric value means, so a plain parse fails on such a row. Make it possible to read these four quantities from the row as numbers, independent of server culture. A blank reported quantity should count as zero, a blank plan should be unknown rather than zero, and text that is not a number should also be unknown. The existing text fields must stay exactly as they are.

The row type holds planbaseqty, completebaseqty, goodbaseqty and defectsbaseqty as plain string auto-properties. The class comment tells the reader that quantity fields must be parsed before they are compared or summed, and it stops there. It does not say what a blank value means, which culture the text is in, or what to do with text that is no number at all. Every consumer that needs a number has to settle those points alone, and two consumers can easily settle them differently.

Blank values are a realistic input here. The batch reporting invoker fills a list of these rows straight from a SQL query and assigns it to billdatalist. A task that nobody has reported on yet probably has no completed, good or defective quantity to bring back, and a string property that is never set stays null. Whether that particular query already substitutes a zero still has to be checked, but nothing in the row type guarantees it.

Take a row with planbaseqty "100" and completebaseqty null. Under the present lines a consumer who follows the comment and calls decimal.Parse on completebaseqty gets an ArgumentNullException, and with an empty string a FormatException. With the new lines GetPlanBaseQty returns 100 and GetCompleteBaseQty returns 0, so the consumer can subtract and arrive at 100 still open.

The blank rule should not be the same for all four fields. For the completed, good and defective quantities, blank most naturally means that nothing has been reported, and zero says exactly that. For the plan, zero would be a claim: a task with a plan of 0 looks finished as soon as it exists. So a blank planbaseqty gives null, and the caller has to decide what to do with a task whose plan is unknown. I pass the blank value into one shared helper, so that this difference is visible at each call and the rest of the parsing is common to all four.

Text that is present but is no number is a different case from blank. Turning "abc" in goodbaseqty into 0 would hide bad data behind a believable figure, so it gives null for every field, the reported ones included. That is why all four methods return decimal? even though three of them never return null for a blank. Throwing is the other option, but one bad row would then stop a caller who is walking a whole list of tasks, and null lets that caller skip or flag the single row.

Culture matters as much as blanks. With "12.5" in completebaseqty, decimal.Parse under a German culture treats the dot as a group separator and returns 125, with no error to warn anybody. The helper uses CultureInfo.InvariantCulture, so the result is 12.5 on any server. I choose NumberStyles.Float over NumberStyles.Number because Number accepts commas as group separators, and "1,5" would then quietly become 15. Float rejects the comma, so "1,5" yields null. It also accepts surrounding spaces, a leading sign and an exponent, which covers a floating point column that was turned into text.

I considered normalising inside the properties, so that completebaseqty itself would give "0" when it is unset. That changes what every present reader of the field receives, and since this is an output model, probably what goes out to the client as well. A client that treats null as not reported would lose that distinction. Changing the properties to decimal? is worse still, because it alters their type for everyone. Extra numeric properties would be likely to turn up in the serialised response. Methods avoid all of this: the four string properties keep their names, types and raw values, and the invoker's query and assignment go on working as they do now.

I keep this to the four base quantities. The ratio and state fields mentioned in the class comment are a different matter: a ratio might carry a percent sign, and a state is a code and not an amount, so I have no sound rule for either. The comment therefore keeps its general instruction to parse and then points to the new methods for the base quantities only. Negative numbers pass through as they are, because a correction could legitimately produce one and this type is no place to judge that.

One consequence deserves care from callers. Adding nullable decimals with the plus operator gives null as soon as one operand is null, so an unreadable quantity stays visible. The LINQ Sum over decimal? skips nulls instead, so a caller who totals a list that way should look for null first. The method comments state when null is returned, which gives that caller what is needed.

Tests should pin down the rules for each field. Null, "" and "  " give null for the plan and 0 for the other three; "abc" and "1,5" give null for all four; " 30 " gives 30. One test should read "12.5" with the current culture set to de-DE and expect 12.5. Another should confirm that after reading a blank completebaseqty as 0 the property itself still returns null, since leaving the text alone is half of the promise.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.MiniAppService.Dto.Input.Basic;
 
 namespace TelriDor.MiniAppService.Dto.Output.Bill
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// One task bill row. The quantity, ratio and state fields are all strings and must be parsed
-    /// before they are compared or summed.
+    /// before they are compared or summed. For the four base quantities use the Get...BaseQty methods:
+    /// a blank reported quantity reads as 0, a blank plan as null, and text that is not a number as null.
+    /// They are methods, not properties, so that the fields of the row stay as they are.
     /// </summary>
     public class GetBatchReportWorkTaskBillList_billDataList
     {
@@ -114,19 +117,72 @@
         public string planbaseqty { get; set; }
 
         /// <summary>
+        /// planbaseqty as a number. Null when it is blank, because a missing plan is not a plan of 0,
+        /// and null when it is not a number.
+        /// </summary>
+        public decimal? GetPlanBaseQty()
+        {
+            return ParseBaseQty(planbaseqty, null);
+        }
+
+        /// <summary>
         /// 完成基本数量
         /// </summary>        
         public string completebaseqty { get; set; }
 
         /// <summary>
+        /// completebaseqty as a number. 0 when it is blank, null when it is not a number.
+        /// </summary>
+        public decimal? GetCompleteBaseQty()
+        {
+            return ParseBaseQty(completebaseqty, 0m);
+        }
+
+        /// <summary>
         /// 良品基本数量
         /// </summary>        
         public string goodbaseqty { get; set; }
 
         /// <summary>
+        /// goodbaseqty as a number. 0 when it is blank, null when it is not a number.
+        /// </summary>
+        public decimal? GetGoodBaseQty()
+        {
+            return ParseBaseQty(goodbaseqty, 0m);
+        }
+
+        /// <summary>
         /// 不良基本数量
         /// </summary>        
         public string defectsbaseqty { get; set; }
+
+        /// <summary>
+        /// defectsbaseqty as a number. 0 when it is blank, null when it is not a number.
+        /// </summary>
+        public decimal? GetDefectsBaseQty()
+        {
+            return ParseBaseQty(defectsbaseqty, 0m);
+        }
+
+        /// <summary>
+        /// Reads a quantity independently of the server culture. Group separators are rejected,
+        /// so that "1,5" is not taken for 15.
+        /// </summary>
+        private static decimal? ParseBaseQty(string text, decimal? blankValue)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return blankValue;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 报工进度是否完成
